When the server sends a boss break command (203), the client accepts it and discards it, so no other part of the game can react to it. Let interested code be told whenever one arrives, with the reply to the command unchanged.

On_GSCmd_BossBreakNotify receives command 203 and immediately returns ERR_SUCCESS. It never touches gsCmd, so whatever the server says about the break ends there. A boss panel, a sound cue or a camera effect that wants to respond has nothing to attach to, and the class summary puts this command among those that change nothing.

I want the handler to announce the command without deciding what a break means. Hard-wiring a call to the NPC manager would require a method there that I would have to guess at, and it would tie this class to one reaction. A static event called BossBreak on this static class fits better: any number of listeners can attach, and registration is untouched, so the existing RegistGSCmdNPC(this) call keeps working. I type the event as System.Action<UEGSCmd>, the same type the handler receives. A listener that needs the fields casts to UEGSS2CBossBreakNotify, which the comment above the handler names as the command's type.

With no listeners, a 203 command returns ERR_SUCCESS today and still does, because the null check skips the call. With two listeners attached, today's lines offer them no way to hear of it; under the new lines each is called once, in subscription order, with the same gsCmd object, and then ERR_SUCCESS is returned. An exception thrown by a listener is not caught: it stops the later listeners and leaves the handler. I prefer that to hiding a broken listener, and the event's comment says so.

Because the event is static, a listener that goes away without unsubscribing stays referenced and keeps being called, so the comment warns about that too. The class summary also needs mending, since 203 no longer belongs with the ignored commands. A test should pin down the ERR_SUCCESS result with and without a listener, that the listener gets the very object passed in, and that it hears nothing after unsubscribing.

@@ -1,9 +1,17 @@
 /// <summary>
 /// Registers the NPC game commands: NPCs entering the host's sight and dying go to the NPC
-/// manager; the others are accepted and change nothing.
+/// manager; a boss break is passed on to the subscribers of BossBreak; the others are accepted
+/// and change nothing.
 /// </summary>
 public static class UEGSCmdNPC
 {
+    /// <summary>
+    /// Raised for each boss break command (203), with the command as it was received.
+    /// An exception thrown by a subscriber is not caught here. The event is static, so a
+    /// subscriber has to unsubscribe before it goes away.
+    /// </summary>
+    public static event System.Action<UEGSCmd> BossBreak;
+
     // UEGSS2CNPCInfoList (4)
     public static int On_GSCmd_NPCInfoList(UEGSCmd gsCmd)
     {
@@ -69,6 +77,11 @@
     // UEGSS2CBossBreakNotify (203)
     public static int On_GSCmd_BossBreakNotify(UEGSCmd gsCmd)
     {
+        // Nothing is done with the break here; it is only announced. The reply is the same
+        // whether or not anyone has subscribed.
+        System.Action<UEGSCmd> bossBreak = BossBreak;
+        if (bossBreak != null)
+            bossBreak(gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
